GetProperty and SetProperty are public but recognise no property names, so every call throws "Invalid property". Code that configures a client by name, such as settings-driven or scripted setups, cannot read or set the symbol list, exchange list or filter this way. Both methods should accept the names of the client's existing public properties and behave exactly like those properties. Unknown names should still be rejected.

Right now GetProperty starts a local result at null and throws "Invalid property" when it is still null, which is always. SetProperty is a switch with only a default case that throws the same exception. The comments in both methods admit this. The result is that the name-based API is a dead end. Every caller gets an exception, even for properties the class already exposes as Symbols, Exchanges and Filter.

I want both methods to accept exactly those three names, spelled as the public properties are and compared case-sensitively. "symbols" in lower case keeps failing with "Invalid property", as does null or any other unknown name, since a switch on a null string falls to default. I am not adding aliases or case folding. That would create a second naming scheme that the public properties do not have.

The important point is that SetProperty must not write the backing fields directly. It has to go through SetSymbols, SetExchanges and SetFilter, as the public setters do. Symbols has real side effects: it registers the client with Connection and raises SymbolsChanged when the parsed list reports HasChanged. Filter switches registration: NoFilter unregisters and other values register. Writing _symbols or _filter directly would leave the symbol list and Connection's registration out of step, so I route through the existing setters.

For GetProperty, I return the backing fields directly, the same values the public getters return. I also drop the "null means invalid" check. A client whose Symbols was set to null should get null back, not an "Invalid property" error. A missing name is now signalled only by the default case.

Values are cast to the expected type. A string for Symbols or Exchanges, including null, passes through unchanged. A wrong type, such as an int for Symbols, throws InvalidCastException. For Filter, a boxed Filter works. Filter is probably an enum, so null would probably fail when unboxed rather than map to a default. I am not parsing strings into Filter values, because only a cast keeps the behaviour identical to assigning the property.

Two examples. With client.Symbols = "ESH7", GetProperty("Symbols") today throws Exception("Invalid property") and will return "ESH7". SetProperty("Filter", Filter.NoFilter) on a registered client today throws and will unregister it through Connection.UnregisterClient, just like client.Filter = Filter.NoFilter. Existing code that assigns Symbols or Filter directly is unaffected.

Tests should cover four things. A round trip of each of the three names through SetProperty and GetProperty. SymbolsChanged firing once when Symbols is set by name. An unknown or differently cased name still throwing "Invalid property". A wrongly typed value throwing InvalidCastException.

@@ -239,14 +239,20 @@
         /// <param name="property">The name of the property</param>
         public object GetProperty(string property)
         {
-            // No property names are handled, so every call ends in the "Invalid property"
+            // "Symbols", "Exchanges" and "Filter" return the same values as the public properties
+            // of the same name (case-sensitive). Any other name ends in the "Invalid property"
             // exception.
-            object result = null;
-            if (result == null)
-            {
-                throw new Exception("Invalid property");
-            }
-            return result;
+            switch (property)
+            {
+                case "Symbols":
+                    return _symbols;
+                case "Exchanges":
+                    return _exchanges;
+                case "Filter":
+                    return _filter;
+                default:
+                    throw new Exception("Invalid property");
+            }
         }
         /// <summary>
         /// Sets the value of a property
@@ -255,10 +261,21 @@
         /// <param name="value">The value of the property</param>
         public void SetProperty(string property, object value)
         {
-            // No property names are handled, so every call ends in the "Invalid property"
-            // exception.
+            // Accepts the same names as GetProperty. Values go through the same setters as the
+            // public properties, so registration and SymbolsChanged follow exactly as they do
+            // there. A value of the wrong type throws InvalidCastException; any other name ends
+            // in the "Invalid property" exception.
             switch (property)
             {
+                case "Symbols":
+                    SetSymbols((string)value);
+                    break;
+                case "Exchanges":
+                    SetExchanges((string)value);
+                    break;
+                case "Filter":
+                    SetFilter((Filter)value);
+                    break;
                 default:
                     throw new Exception("Invalid property");
             }
